A single missing reference on an EnemyA prefab or in the scene leaves the enemy broken in ways that are hard to trace. Examples are the Player or GameController tag, the "enemyA" or "enemyA/body" child, the "forward" or "stand" clip, a missile mount, or an effect prefab. The console fills with bare null-reference errors every frame, with no hint of which part of the setup is missing. An unassigned effect prefab can also stop the enemy from ever dying.

Each setup problem should be reported once, naming the tag, child, clip or field that is missing. The enemy should keep doing whatever it still can. An enemy with no Player to approach should switch itself off.

Start looks up the GameController and Player by tag and uses the result at once: the very next statement reads target.transform.position. If no object carries the Player tag, that throws a bare NullReferenceException in Start. The rest of Start never runs, and direction stays zero. The enemy is then useless, and nothing in the message says that a tag is missing. A missing GameController does not fail in Start at all. It fails only at the moment of the kill, inside ApplyDamage.

The kill path is where the worst consequence sits. ApplyDamage enters its kill branch only when hp crosses from above zero to zero or below. Inside that branch it sends two messages to gameManager and instantiates destoryObject and explosion. Only then does it call Destroy(gameObject). If gameManager is null, or one of those prefab fields is unassigned, the branch throws before Destroy. Take hp 30 and a hit of 50. Today hp drops to -20 and the branch starts. If explosion is unassigned, that Instantiate throws and the enemy stays in the scene. A second hit of 50 takes hp to -70, and -70 + 50 is not above zero, so the branch never runs again. The enemy becomes unkillable because of a cosmetic prefab. With the new lines, the same hit skips the missing explosion with one warning that names the field, and Destroy runs. The night-mode clone follows the same rule, and it is destroyed after 0.3 seconds only if it was actually created.

OnTriggerEnter has the same shape. It sends PlayerApplyDamage first, then instantiates two explosions, then destroys the enemy. A missing explosion prefab means the player takes the damage but the enemy survives the contact. I route both spawns through one small helper. It warns with the field name and returns null when the prefab is missing, and otherwise instantiates at the given position with the enemy's rotation, exactly as the current calls do. The random offsets for the second explosion are still evaluated as arguments before the helper looks at the prefab. So the random sequence is consumed exactly as it is today.

The child hierarchy is the next weak point. Start ends with FindChild("enemyA/body").gameObject and FindChild("enemyA").gameObject. Either lookup returning null throws in Start. The WaitSecAni coroutine has already been started two lines earlier, so it also throws when it wakes up and touches animationObject. Update uses animationObject.animation in both branches. In the advance branch the Translate comes first, so the enemy still creeps forward and then throws every frame. In the reverse branch the animation calls come before the Translate, so the enemy never backs off at all.

A missing "forward" clip causes a similar failure with a working hierarchy. The indexer returns null and setting .speed on it throws.

I do not want to disable the enemy for any of these problems. The animation and the red hit flash are presentation. Movement, firing and dying do not depend on them. So Start now resolves the two children separately and logs which one is missing. It then checks once that the "enemyA" object has an Animation component and both the "forward" and "stand" states, and keeps the answer in a hasAnimation flag.

Update calls a PlayForward helper in place of the paired speed-and-CrossFade lines. The helper does nothing when the flag is false. The "stand" CrossFade sits behind the same flag. In the reverse branch the helper runs before the Translate, just as the two inline lines did, so the order of effects is unchanged when everything is present. WaitSecAni checks the same flag. DamageMaterial and ReturnMaterial return quietly when meshObject was never found. Start has already reported that child, and the hit flash is the only thing lost.

I move the child lookups and checks ahead of StartCoroutine rather than leaving them after it. That way the flag is settled before the coroutine can observe it. Neither FindChild nor the checks draw random numbers, so the delay passed to WaitSecAni is still the same Random.Range(0.0f, 2.0f) draw in the same position. The attack-range, fire-ratio, standRange and speed rolls above it are untouched.

Firing gets the same treatment. OpenFire instantiates missileObj at missilePosL or missilePosR. A missing prefab or mount throws from inside Update. Start now checks those three once. If any is missing, it names each missing one in a single error and clears a canFire flag, and OpenFire then returns before rolling. Skipping the roll changes the random sequence only for an enemy with a missing prefab or mount, where today a successful roll could have thrown. fireObj is only the muzzle flash, so its absence is a warning. Missiles still launch, through a LaunchFrom helper that places both instantiations at the chosen mount. The per-call chance described in the OpenFire comment is unchanged whenever canFire is true. I extend that comment to say nothing fires otherwise.

The only case where I disable the component is a missing Player. Without a target there is no direction to face, no distance to compare against standRange, and nothing to fire at. Leaving Update running would produce zero-vector look rotations every frame and a null-reference error whenever the aim vector refreshes. So Start logs an error naming the tag, sets enabled to false, and returns before touching target.

A missing GameController is reported but not fatal. The enemy can still fight, and ApplyDamage skips the two messages when gameManager is null, so Destroy still runs. Returning early leaves meshObject null. That is why the material methods need their guard: SendMessage-driven damage can still reach a disabled component.

I considered one general "required references" check that disables the enemy whenever anything is missing. That would be simpler, but it turns a missing clip or muzzle flash into an enemy that stands still. That is worse than today for the advance branch. It also hides the difference between fatal and cosmetic gaps. I also avoided scattering null checks at every use without reporting anything. That would make the enemy silently half-broken, which is the opposite of the goal. Checking once in Start and naming the missing piece gives one clear console line per problem.

Names other code relies on stay the same. The class, the public fields, the "ApplyDamage", "PlayerApplyDamage", "DisplayDestoryMark" and "CountKillEnemy" messages, and the clone name all keep their current form. The battle scene builds its enemies with AddComponent<EnemyA>(), and the weapon tests reach the component through GetComponent. With a fully wired enemy every flag comes out true, so the enemy behaves exactly as it does now.

A test should spawn an enemy with explosion cleared and apply lethal damage. It should assert that the object is destroyed and that CountKillEnemy was received once. A second hit should not count the kill again. Another case should spawn an enemy whose "enemyA" child has no Animation component and assert that Update advances it without throwing. A third should leave missilePosR unassigned and run many frames inside attack range, asserting that no missile is spawned and that the error names missilePosR.

@@ -36,6 +36,11 @@
 	private GameObject animationObject;
 	private GameObject meshObject;
 	
+	// Settled in Start after checking the child hierarchy, clips and missile mounts. Update,
+	// OpenFire and WaitSecAni skip whatever is missing instead of throwing every frame.
+	private bool hasAnimation = false;
+	private bool canFire = false;
+	
 	void Awake()
 	{
 		thisTransform = transform;
@@ -45,6 +50,15 @@
 		
 		gameManager = GameObject.FindGameObjectWithTag("GameController");
 		target = GameObject.FindGameObjectWithTag("Player");
+		
+		if (target == null) {
+			Debug.LogError(name + ": no object tagged \"Player\" exists, so EnemyA has nothing to face or approach and is disabled.", this);
+			enabled = false;
+			return;
+		}
+		if (gameManager == null) {
+			Debug.LogError(name + ": no object tagged \"GameController\" exists; this enemy still fights, but its kill will not be counted.", this);
+		}
 		
 		direction = target.transform.position - thisTransform.position;
 		thisTransform.rotation = Quaternion.LookRotation(direction);
@@ -74,10 +88,23 @@
 
 		LevelUp(Time.timeSinceLevelLoad * 0.1f);
 		
+		// Resolved before the coroutine starts so WaitSecAni sees the final hasAnimation value.
+		Transform meshChild = thisTransform.FindChild("enemyA/body");
+		Transform animationChild = thisTransform.FindChild("enemyA");
+		if (meshChild != null) {
+			meshObject = meshChild.gameObject;
+		} else {
+			Debug.LogError(name + ": child \"enemyA/body\" is missing, so hits will not flash the body red.", this);
+		}
+		if (animationChild != null) {
+			animationObject = animationChild.gameObject;
+		} else {
+			Debug.LogError(name + ": child \"enemyA\" is missing, so this enemy moves without animation.", this);
+		}
+		hasAnimation = CheckAnimation();
+		canFire = CheckMissileMounts();
+		
 		StartCoroutine(WaitSecAni(Random.Range(0.0f, 2.0f)));
-		
-		meshObject = gameObject.transform.FindChild("enemyA/body").gameObject;
-		animationObject = gameObject.transform.FindChild("enemyA").gameObject;
 	}
 	
 	// Update is called once per frame
@@ -99,15 +126,15 @@
 				OpenFire(1f);
 			}
 			thisTransform.Translate(Vector3.forward * speed * Time.deltaTime);
-			animationObject.animation["forward"].speed = speed * 0.4f;
-			animationObject.animation.CrossFade("forward", 0.8f);
+			PlayForward(speed * 0.4f);
 		} else {
 			if (Vector3.Angle(transform.forward, direction) > 5) {
-				animationObject.animation["forward"].speed = -(speed * 0.4f);
-				animationObject.animation.CrossFade("forward", 0.8f);
+				PlayForward(-(speed * 0.4f));
 				thisTransform.Translate(Vector3.back * speed * Time.deltaTime);
 			} else {				
-				animationObject.animation.CrossFade("stand", 0.8f);
+				if (hasAnimation) {
+					animationObject.animation.CrossFade("stand", 0.8f);
+				}
 			}
 			if (Time.timeScale > 0) {
 				OpenFire(2f);
@@ -118,16 +145,46 @@
 	private void OpenFire(float _ratio) {
 		// The chance per call is fireRatio * _ratio / 2400. With fireRatio 14 that is about 0.6%
 		// per frame while approaching and 1.2% while holding position. A second roll picks the
-		// left or right mount about evenly.
+		// left or right mount about evenly. Nothing fires when Start found the missile prefab or
+		// a mount unassigned.
+		if (!canFire) {
+			return;
+		}
 		if (Random.Range(0.0f, 2400f) < fireRatio * _ratio) {
 			if (Random.Range(-1f, 1f) < 0f) {
-				Instantiate(missileObj, missilePosL.position, missilePosL.rotation);
-				Instantiate(fireObj, missilePosL.position, missilePosL.rotation);
+				LaunchFrom(missilePosL);
 			} else {
-				Instantiate(missileObj, missilePosR.position, missilePosR.rotation);
-				Instantiate(fireObj, missilePosR.position, missilePosR.rotation);
-			}
-		}
+				LaunchFrom(missilePosR);
+			}
+		}
+	}
+	
+	private void LaunchFrom(Transform mount) {
+		Instantiate(missileObj, mount.position, mount.rotation);
+		if (fireObj != null) {
+			Instantiate(fireObj, mount.position, mount.rotation);
+		}
+	}
+	
+	private bool CheckMissileMounts() {
+		string missing = "";
+		if (missileObj == null) {
+			missing += " missileObj";
+		}
+		if (missilePosL == null) {
+			missing += " missilePosL";
+		}
+		if (missilePosR == null) {
+			missing += " missilePosR";
+		}
+		if (missing.Length > 0) {
+			Debug.LogError(name + ": unassigned" + missing + ", so this enemy will not fire.", this);
+			return false;
+		}
+		if (fireObj == null) {
+			Debug.LogWarning(name + ": fireObj is not assigned, so missiles launch without a muzzle flash.", this);
+		}
+		return true;
 	}
 	
 	void ApplyDamage(int damage) {
@@ -137,15 +194,21 @@
 		// 50 is not above zero, so the kill is not counted again before Destroy takes effect.
 		if (hp <= 0 && hp + damage > 0) {
 			Vector3 destoryPos = new Vector3(thisTransform.position.x, thisTransform.position.y + 3.0f, thisTransform.position.z);
-			gameManager.SendMessage("DisplayDestoryMark", destoryPos);
-			gameManager.SendMessage("CountKillEnemy", "enemyA");
+			if (gameManager != null) {
+				gameManager.SendMessage("DisplayDestoryMark", destoryPos);
+				gameManager.SendMessage("CountKillEnemy", "enemyA");
+			}
 		    
-			Instantiate(destoryObject, thisTransform.position, thisTransform.rotation);
-			Instantiate(explosion, thisTransform.position + new Vector3(0f, 2.2f, 0f), thisTransform.rotation);
+			// A missing effect prefab is reported and skipped so Destroy below always runs;
+			// otherwise the enemy would stay at zero hp and no later hit could kill it.
+			SpawnEffect(destoryObject, "destoryObject", thisTransform.position);
+			SpawnEffect(explosion, "explosion", thisTransform.position + new Vector3(0f, 2.2f, 0f));
 			
 			if (ProjectDataControl.nightMode) {
-				Object effNightClone = Instantiate(effNight, new Vector3(thisTransform.position.x, 0.01f, thisTransform.position.z), thisTransform.rotation);
-				Destroy(effNightClone, 0.3f);
+				Object effNightClone = SpawnEffect(effNight, "effNight", new Vector3(thisTransform.position.x, 0.01f, thisTransform.position.z));
+				if (effNightClone != null) {
+					Destroy(effNightClone, 0.3f);
+				}
 			}
 			
 			Destroy(gameObject);
@@ -159,12 +222,17 @@
 	
 	private void DamageMaterial()
 	{
+		if (meshObject == null) {
+			return;
+		}
 		meshObject.renderer.material.color = new Color(1f, 0f, 0f);
 	}
 	
 	private void ReturnMaterial()
 	{
-		meshObject.renderer.material.color = new Color(1f, 1f, 1f);
+		if (meshObject != null) {
+			meshObject.renderer.material.color = new Color(1f, 1f, 1f);
+		}
 		CancelInvoke("ReturnMaterial");
 	}
 	
@@ -180,16 +248,53 @@
 	/// </summary>
 	IEnumerator WaitSecAni (float seconds) {
 		yield return new WaitForSeconds(seconds);
-		animationObject.animation["forward"].speed = speed * 0.4f;
-		animationObject.animation.Play("forward");
+		if (hasAnimation) {
+			animationObject.animation["forward"].speed = speed * 0.4f;
+			animationObject.animation.Play("forward");
+		}
 		StopCoroutine("WaitSecAni");
+	}
+	
+	/// <summary>
+	/// Plays the walk clip at the given speed; a negative speed plays it backwards while the enemy
+	/// reverses. Does nothing when Start found the animation setup incomplete.
+	/// </summary>
+	private void PlayForward(float animSpeed) {
+		if (!hasAnimation) {
+			return;
+		}
+		animationObject.animation["forward"].speed = animSpeed;
+		animationObject.animation.CrossFade("forward", 0.8f);
+	}
+	
+	private bool CheckAnimation() {
+		if (animationObject == null) {
+			return false;
+		}
+		if (animationObject.animation == null) {
+			Debug.LogError(name + ": \"enemyA\" has no Animation component, so this enemy moves without animation.", this);
+			return false;
+		}
+		if (animationObject.animation["forward"] == null || animationObject.animation["stand"] == null) {
+			Debug.LogError(name + ": \"enemyA\" needs both a \"forward\" and a \"stand\" clip, so this enemy moves without animation.", this);
+			return false;
+		}
+		return true;
+	}
+	
+	private Object SpawnEffect(GameObject prefab, string fieldName, Vector3 position) {
+		if (prefab == null) {
+			Debug.LogWarning(name + ": " + fieldName + " is not assigned, so that effect is skipped.", this);
+			return null;
+		}
+		return Instantiate(prefab, position, thisTransform.rotation);
 	}
 	
 	void OnTriggerEnter(Collider Coll) {
 		if (Coll.CompareTag("Player")) {
 			Coll.gameObject.SendMessage("PlayerApplyDamage", damagePower);
-			Instantiate(explosion, thisTransform.position + new Vector3(0f, 2.2f, 0f), thisTransform.rotation);
-			Instantiate(explosion, thisTransform.position + new Vector3(Random.Range(-1.5f, 1.5f), 2f, Random.Range(-1.5f, 1.5f)), thisTransform.rotation);
+			SpawnEffect(explosion, "explosion", thisTransform.position + new Vector3(0f, 2.2f, 0f));
+			SpawnEffect(explosion, "explosion", thisTransform.position + new Vector3(Random.Range(-1.5f, 1.5f), 2f, Random.Range(-1.5f, 1.5f)));
 			Destroy(gameObject);
 		}
     }
